In the special character shop, every unlocked character's button says "Select" ("Selecionar" in Portuguese), including the one already in use. The only sign of the current choice is the slot highlight, so the button itself tells the player nothing, and pressing it does nothing visible. The button of the unlocked character that is currently in use should read "Selected" ("Selecionado") and take the highlight colour. Locked and other unlocked characters should look exactly as they do now. Prices, unlocking and selection behaviour must not change.

Each frame, `Update` relabels every button in `button_txt`. If the PlayerPrefs key `i + 100` is 0, the label is "Locked" or "Bloqueado". Any other value gives "Select" or "Selecionar", depending on `LanguageAtual`. The font size is set to 120 in every branch. A separate loop later compares `playerSelected` with `i + 100` and tints the matching `slotItem` with `colorTxt2`. So the shop already knows which special character is in use, but it only uses that knowledge for the slot image and never for the button label.

This is why the current choice is hard to read. With `playerSelected` at 101 and key "101" at 1, the English label of slot 1 is "Select" and its text colour is `colorTxt3`. Every other unlocked slot looks exactly the same. Pressing that button runs the `else` branch of `SelectChar`, which plays `click_button` and writes 101 to `playerSelected` again, so the press has no visible effect. The label should say that the character is already selected.

The language branching is already nested inside the ownership check, and it appears twice in the first loop. Adding a third state there would mean a third copy of the `LanguageAtual` comparisons. Instead I will move the label choice into one private method. It takes the stored unlock value, whether the slot is the selected one, and the language, and returns the text. The loop then only assigns the text and the font size. This keeps all the localised strings together, and the new "Selected"/"Selecionado" pair sits beside the existing ones instead of being spread through `Update`.

The method has to keep one quirk of the present code. When `LanguageAtual` is neither 0 nor 1, nothing is written: the label keeps whatever it had and the font size is not touched. I will have the helper return null in that case, and the loop will skip both the text and the font size. An unknown language therefore still leaves the button alone, as it does today.

Locked has priority over selected. If `playerSelected` were 100 while key "100" is still 0, the button keeps saying "Locked". That is what it shows now, and an unowned character should not claim to be in use. The selected label applies only when the stored value is nonzero. This matches the current rule, where any nonzero value counts as unlocked for the label.

For the colour, the affordability branch for locked slots stays exactly as it is. The branch for a stored value of 1 currently always uses `colorTxt3`. It will use `colorTxt2` when the slot is the selected one, and `colorTxt3` otherwise. `colorTxt2` is the colour the slot highlight already uses for the current choice, so the label and the image agree. I will leave values other than 0 and 1 without a colour assignment, as they are now. Changing that would be a separate fix.

I will read `playerSelected` and `LanguageAtual` once at the top of `Update`, and the label loop, colour loop and highlight loop will all compare against that one value. Nothing can change the value during a single `Update` call, because `SelectChar` runs from UI events and not inside this method. The highlight loop therefore still highlights exactly what it does today. It just reuses the local value instead of fetching the key a second time. The comment there about 101 highlighting `slotItem[1]` stays true.

Shared keys are an edge case. `playerSelected` holds plain indices from the regular shop as well as offset numbers from this one. If the player last chose plain character 1, no special slot matches 101 or any other value from 100 upward, so none of them reads "Selected". That is correct, because the character in use is not a special one. The reverse case belongs to the other shop's own display.

`SelectChar` does not change. Unlocking still only marks the key, deducts `preco[numeroButton - 100]` from `valorCristalsOriginal` and saves `MYCRISTALS`. It still neither sets `playerSelected` nor touches `StatCristals`. The existing calls therefore behave as before: `SelectChar(100)` buys without selecting, and a later `SelectChar(101)` or similar on an owned slot selects it. The only difference comes on the next frame, when that slot's button reads "Selected".

Two worked examples. Take an English player with key "100" at 0, 30 crystals, and `preco[0]` at 30. Today slot 0 reads "Locked" in `colorTxt2`, and afterwards it reads the same, because the locked path is unchanged. Now take a Portuguese player with key "101" at 1 and `playerSelected` at 101. Today slot 1 reads "Selecionar" in `colorTxt3`. Afterwards it reads "Selecionado" in `colorTxt2`, and every other unlocked slot keeps "Selecionar" in `colorTxt3`.

The header comment describes what `Update` refreshes, so it needs one clause noting that the unlocked character in use reads "Selected" instead of "Select". The inline comment about 0 meaning "Locked"/"Bloqueado" moves into the helper, next to the branch it describes. I will add a short comment in the helper on the null return for other languages, because skipping the assignment there is deliberate.

I considered putting the selected text into serialized string fields so designers could edit it in the inspector. Every other label in this class is a literal chosen by `LanguageAtual`, though, and mixing the two approaches would make the localisation inconsistent. Literals in the same two-language pattern fit the file better.

A test should pin down several things. First, after unlocking 101 and selecting it, slot 1's text is "Selected" in English and "Selecionado" in Portuguese, with `colorTxt2`. Second, another unlocked slot still reads "Select" with `colorTxt3`. Third, a locked slot whose offset equals `playerSelected` still reads "Locked". Fourth, with `LanguageAtual` set to 2 the label text is left unchanged. Finally, purchase and selection through `SelectChar` should still move crystals and `playerSelected` exactly as before.

The font size stays at 120 for every label, including the new one, matching the other branches. "Selecionado" is a little longer than "Selecionar", the longest existing label, and longer than "Bloqueado", so fitting wherever the existing labels fit is not guaranteed. That still has to be checked against the button layout in the scene.

@@ -2,7 +2,8 @@
  * Shows special characters that are unlocked rather than simply bought, using PlayerPrefs keys
  * "100" upward: slot i reads key i + 100, and a 0 there shows "Locked". Update refreshes labels,
  * prices, colours and the highlight each frame. It matches "playerSelected" against i + 100, so
- * these choices share one value with the plain-index characters. SelectChar expects the offset
+ * these choices share one value with the plain-index characters; the unlocked character in use
+ * reads "Selected" instead of "Select" and takes the highlight colour. SelectChar expects the offset
  * number itself, for example 102, and uses preco[2] as its price.
  */
 using UnityEngine;
@@ -21,30 +22,14 @@
 
 	private void Update()
 	{
+		int selected = PlayerPrefs.GetInt("playerSelected");
+		int language = PlayerPrefs.GetInt("LanguageAtual");
 		for (int i = 0; i < this.button_txt.Length; i++)
 		{
-			// With 0 the label reads "Locked" or "Bloqueado" instead of a buy prompt.
-			if (PlayerPrefs.GetInt((i + 100).ToString()) == 0)
+			string label = this.ButtonLabel(PlayerPrefs.GetInt((i + 100).ToString()), selected == i + 100, language);
+			if (label != null)
 			{
-				if (PlayerPrefs.GetInt("LanguageAtual") == 0)
-				{
-					this.button_txt[i].text = "Locked";
-					this.button_txt[i].fontSize = 120;
-				}
-				else if (PlayerPrefs.GetInt("LanguageAtual") == 1)
-				{
-					this.button_txt[i].text = "Bloqueado";
-					this.button_txt[i].fontSize = 120;
-				}
-			}
-			else if (PlayerPrefs.GetInt("LanguageAtual") == 0)
-			{
-				this.button_txt[i].text = "Select";
-				this.button_txt[i].fontSize = 120;
-			}
-			else if (PlayerPrefs.GetInt("LanguageAtual") == 1)
-			{
-				this.button_txt[i].text = "Selecionar";
+				this.button_txt[i].text = label;
 				this.button_txt[i].fontSize = 120;
 			}
 		}
@@ -67,13 +52,21 @@
 			}
 			else if (PlayerPrefs.GetInt((i + 100).ToString()) == 1)
 			{
-				this.button_txt[i].color = this.colorTxt3;
+				// The character in use shares the highlight colour of its slot.
+				if (selected == i + 100)
+				{
+					this.button_txt[i].color = this.colorTxt2;
+				}
+				else
+				{
+					this.button_txt[i].color = this.colorTxt3;
+				}
 			}
 		}
 		for (int i = 0; i < this.slotItem.Length; i++)
 		{
 			// A stored choice of 101 highlights slotItem[1].
-			if (PlayerPrefs.GetInt("playerSelected") == i + 100)
+			if (selected == i + 100)
 			{
 				this.slotItem[i].color = this.colorTxt2;
 			}
@@ -82,6 +75,45 @@
 				this.slotItem[i].color = this.colorTxt3;
 			}
 		}
+	}
+
+	private string ButtonLabel(int unlocked, bool isSelected, int language)
+	{
+		// With 0 the label reads "Locked" or "Bloqueado" instead of a buy prompt, even when the
+		// offset number matches "playerSelected".
+		if (unlocked == 0)
+		{
+			if (language == 0)
+			{
+				return "Locked";
+			}
+			if (language == 1)
+			{
+				return "Bloqueado";
+			}
+		}
+		else if (isSelected)
+		{
+			// The unlocked character already in use; its slot is highlighted in Update as well.
+			if (language == 0)
+			{
+				return "Selected";
+			}
+			if (language == 1)
+			{
+				return "Selecionado";
+			}
+		}
+		else if (language == 0)
+		{
+			return "Select";
+		}
+		else if (language == 1)
+		{
+			return "Selecionar";
+		}
+		// Other languages leave the label and its font size as they stand.
+		return null;
 	}
 
 	public void SelectChar(int numeroButton)
